In showcase mode the play button starts the game straight away, even when the selected team is well below the song's recommended power. Campaign and single ranking both ask the player to confirm in that case. A showcase run costs a ticket, so the same low-power confirmation should appear there too. A player with no tickets should still get the ticket notice at once, not a confirmation first.

The panel keeps a flag, m_IsActiveTeamStarWantsPopup, that is set when team power is under 70 percent of the target star. Its own comment says it makes the campaign and single play paths ask for confirmation. The showcase path ends in OnEventShowcasePlayGame, which does nothing but call PlayGame with the showcase ticket type. So in showcase the flag is computed but never read. The showcase target probably comes from the selected music's recommended star, as it does for the other music-based modes, so the flag holds a meaningful value there. The only thing missing is a place that reads it.

I am putting the check inside OnEventShowcasePlayGame rather than in PlayGame. PlayGame is the shared end of every path except the tutorial one, including the paid-unlock flows. Daily challenge also reaches it, and I am not asking to change daily. Keeping the prompt in the showcase entry point matches how the campaign and single paths are built: they check stamina, show the RECOMMEND_WANTS box with the CancelStart buttons when the flag is set, and otherwise call PlayGame directly. I copy that shape so the three paths read alike and use the same localized text and button type.

The order of checks matters. If the confirmation came first, a player with no tickets would press Start and only then see the "ShowCase_Lack_Ticket" notice. So the showcase path first calls IsStaminaPlayable. When that fails, it calls OpenStaminaOverGoStore with ShowCaseStaminaType, which gives the same notice PlayGame would have shown. Only after that does it consider the low-power prompt. PlayGame probably still repeats its own stamina check, which is harmless. Cancel passes null, so nothing happens. Because PlayGame has not run, the play button's collider is never switched off and the player can pick another team and try again. I also update the flag's comment and the method's comment, since both would otherwise describe only the old behaviour.

Two examples. Take a team with power 50 against a target of 100. That is 0.5, under the 70 percent threshold, so the flag is set. Today a showcase click with tickets available goes straight into PlayGame. With the new lines the player sees the recommend-wants box and play starts only on Start. Take a team with 80 against 100. That is 0.8, the flag is clear, and play starts immediately, as today. With zero tickets, both cases show the ticket notice right away and no confirmation.

One edge case: when the inventory is full, the click already opens the inventory warning, whose OK leads into OnEventShowcasePlayGame. A low-power team then sees a second box. That is the same stacking campaign has today, so I accept it. A test should pin four things: the no-ticket case never opens the confirmation, a flagged team needs Start before the league refresh request is sent, Cancel leaves the button clickable, and an unflagged team goes straight through.

@@ -174,8 +174,8 @@
     /// </summary>
     private eGameMode m_gameMode;
     /// <summary>
-    /// True when team power is under 70 percent of the target star, which makes the campaign and
-    /// single play paths ask for confirmation first.
+    /// True when team power is under 70 percent of the target star, which makes the campaign,
+    /// single and showcase play paths ask for confirmation first.
     /// </summary>
     private bool m_IsActiveTeamStarWantsPopup;
     /// <summary>
@@ -1016,11 +1016,34 @@
     }
 
     /// <summary>
-    /// Uses the showcase type so that a shortage in PlayGame shows the ticket notice.
+    /// Uses the showcase type so that a ticket shortage shows the ticket notice. The ticket check
+    /// runs before the low-power confirmation, so a player without tickets is not asked to confirm.
     /// </summary>
     private void OnEventShowcasePlayGame()
     {
-        PlayGame((int)CommonDefine.UseType.ShowCaseStaminaType);
+        if (IsStaminaPlayable() == false)
+        {
+            OpenStaminaOverGoStore((int)CommonDefine.UseType.ShowCaseStaminaType);
+            return;
+        }
+
+        if (m_IsActiveTeamStarWantsPopup)
+        {
+            MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(string.Empty
+                , Localization.Get("PanelPopupMsgBox_RECOMMEND_WANTS")
+                , PanelPopupMsgBox.BtnType.CancelStart
+                , () =>
+                {
+                    PlayGame((int)CommonDefine.UseType.ShowCaseStaminaType);
+                }
+
+                , null
+            );
+        }
+        else
+        {
+            PlayGame((int)CommonDefine.UseType.ShowCaseStaminaType);
+        }
     }
 
     /// <summary>
